A RawImage that is loaded twice in a row can end up showing the wrong picture. This happens with list items that are recycled while scrolling. If the first url is still downloading when the image is given a second url, and the first download ends last, its picture overwrites the one that was asked for later. The same happens when the second url is already cached and shown at once. An image should always end up showing the last url it was given. A download that has gone out of date should still fill the cache but leave the image alone.

Today LoadImage does one of two things. When the url is in the big or the normal cache, it sets image.texture straight away and returns. Otherwise it shows defaultImage, if there is one, and starts a download through CoroutineMgr and Downloader. The success callback stores the texture in the right cache and then, if `null != image`, assigns it to the image. Nothing ties a download to the request that started it. The callback holds the RawImage and the url, but it never asks whether that image still wants that url.

That is a real gap for a loader whose job is to show pictures in RawImages. A scroll list that recycles its cells calls LoadImage on the same RawImage many times, once per row that scrolls into it. Take image I. LoadImage(url "a.png", I) misses the cache and starts download A. The user scrolls, and LoadImage(url "b.png", I) misses too and starts download B. If B ends first, I shows b.png. When A ends a moment later, the callback sets I.texture to a.png, and the cell now shows a picture for a row that is no longer there. The cached case is worse, because it is common. If "b.png" is already cached, the second call shows it at once and returns, and the pending A still lands on top of it.

I want each RawImage to remember the single url it is waiting for. I will keep a dictionary from RawImage to url. Starting a download records url for the image and replaces whatever was there. A cache hit removes the entry, because the image now shows what its latest call asked for and any earlier download is out of date. When a download ends, the picture goes onto the image only if the entry still holds this url, and the entry is then removed. In the example, the second call overwrites I's entry with "b.png". A then finds a mismatch and only fills the cache, and I keeps b.png. If "b.png" came from the cache, the entry is gone, so A again only caches.

The code itself suggests other ways to do this, and I ruled them out. One is to compare image.texture with the downloaded texture, or with defaultImage, before assigning. That fails when defaultImage is null. It also fails when the newer url was a cache hit, because then the image holds an ordinary texture that says nothing about which request it belongs to. A second is to stop the coroutine. StartCorountine hands back whatever CoroutineMgr returns, and the file does not keep it. Stopping it would also throw away a download that is still worth caching. A third is a counter per call. A stored url says the same thing with less state. It is enough because the only question the callback has to answer is whether this image still wants this url.

The check goes in a small private helper, FinishWaiting(image, url). It returns true only when the image is waiting for exactly that url, and it removes the entry when it does. Both callbacks use it. The success callback assigns the texture only when the helper returns true and `null != image` still holds. The failure callback calls it just to drop the entry, so images whose downloads fail do not pile up in the dictionary.

Null and destroyed images need care. A caller may pass a null image to warm the cache. With defaultImage unset, the miss path never touches the image, and the callback's `null != image` check makes such a call work today. A dictionary key cannot be null, so registering and the helper both test with ReferenceEquals and skip null. A destroyed RawImage is different. It is a real C# reference that Unity's == reports as null. If I used the Unity comparison before removing the entry, an image destroyed mid-download would stay in the dictionary for good. So the helper removes the entry by reference first. The texture is then assigned only when the Unity null check also passes. Using a Unity object as a key is safe even after destruction, because its hash and equality rest on the instance id.

On the cache-hit paths I remove the entry after `image.texture = tex`, not before it. A null image on those paths already fails at the assignment with a NullReferenceException. Removing first would turn that into an ArgumentNullException from the dictionary. Keeping the order leaves the failure callers see today exactly as it is.

One case is a little odd, and I accept it. The same image asks for the same url twice while the first download is running. The entry holds that url in both cases, so the first download to finish shows its texture and removes the entry. The second then only replaces the cache entry with its own Texture2D. The image shows a different object holding the same picture, which looks the same. Making the second request share the first download would be request sharing, which is a separate change.

Failure stays as it is for the user. The image keeps defaultImage, or whatever it showed before, and XLogger reports the real url as before. The only new thing on that path is that the waiting entry goes away. If the failing download is already stale, the helper sees a mismatch and removes nothing, so a newer request for the same image is not disturbed.

The texts need updating too. The class summary should say that an image always ends up with the last url it was given. The LoadImage summary says defaultImage is shown until the download ends, and it should add that a download which ends after the image got another url leaves the image alone. The new field gets a comment explaining why it exists.

Tests should pin down four orders for one image. First, A then B with B finishing first should leave B. Second, A then B with A finishing first should end with B, with A's picture never shown. Third, A then a cached B, with A finishing later, should leave B, and A's texture should still be in the cache. Fourth, A then B with B failing should leave defaultImage and not A. Two more cases are worth covering: a null image with no defaultImage should still fill the cache, and an image destroyed mid-download should leave no entry behind.

Nothing that the Lua wrapper calls changes its signature or result: SetMaxCacheCount, ClearCache, ClearBigImageCache, LoadImage, ParseExtParam, ReadFile and defaultImage. ClearCache leaves the waiting map alone on purpose. Clearing the caches does not make a running download any less wanted by its image.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows pictures given by URL in RawImages, with defaultImage until they arrive. Textures
     /// wider or taller than bigImageSize pixels are kept apart from the rest, so they can be freed
-    /// alone; of the rest, the last maxCacheCount used stay in memory.
+    /// alone; of the rest, the last maxCacheCount used stay in memory. An image always ends up
+    /// showing the last url it was given, however its downloads finish.
     /// </summary>
     public class TextureLoader
     {
@@ -22,6 +23,9 @@
         // Oldest use first.
         private List<string> _usedUrls = new List<string>();
         private Dictionary<string, Texture2D> _bigTexCache = new Dictionary<string, Texture2D>();
+        // The url each RawImage waits for. A download that ends after its image was given another
+        // url (a recycled list item, say) must not put its picture there.
+        private Dictionary<RawImage, string> _waitingUrls = new Dictionary<RawImage, string>();
 
         public TextureLoader(int maxCacheCount, int bigImageSize)
         {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// extParam is handed to ParseExtParam. A cached picture is shown at once; otherwise
-        /// defaultImage is shown until the download ends.
+        /// defaultImage is shown until the download ends. A download that ends after the image was
+        /// given another url only fills the cache and leaves the image alone.
         /// </summary>
         public void LoadImage(string url, RawImage image, string extParam)
         {
@@ -59,15 +64,24 @@
             if (_bigTexCache.TryGetValue(url, out tex))
             {
                 image.texture = tex;
+                // Any download still under way for this image is out of date now.
+                _waitingUrls.Remove(image);
                 return;
             }
             if (_texCache.TryGetValue(url, out tex))
             {
                 UseUrl(url);
                 image.texture = tex;
+                // Any download still under way for this image is out of date now.
+                _waitingUrls.Remove(image);
                 return;
             }
 
+            // Without an image the download only fills the cache.
+            if (!ReferenceEquals(image, null))
+            {
+                _waitingUrls[image] = url;
+            }
             if (null != defaultImage)
             {
                 image.texture = defaultImage;
@@ -85,12 +99,13 @@
                     UseUrl(url);
                     TrimCache();
                 }
-                if (null != image)
+                if (FinishWaiting(image, url) && null != image)
                 {
                     image.texture = tex;
                 }
             }, (realUrl, errorMsg) =>
             {
+                FinishWaiting(image, url);
                 XLogger.Error("TextureLoader {0} failed: {1}", realUrl, errorMsg);
             }, null));
         }
@@ -141,5 +156,25 @@
                 _usedUrls.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// True when image still waits for url; it then waits no more. False for no image, or when
+        /// the image has been given another url or a cached picture since.
+        /// </summary>
+        private bool FinishWaiting(RawImage image, string url)
+        {
+            // By reference: a destroyed image must still leave the map.
+            if (ReferenceEquals(image, null))
+            {
+                return false;
+            }
+            string waitingUrl;
+            if (!_waitingUrls.TryGetValue(image, out waitingUrl) || waitingUrl != url)
+            {
+                return false;
+            }
+            _waitingUrls.Remove(image);
+            return true;
+        }
     }
 }
